When a listing page leaves a labelled cell empty, the Yichun0795w parser still stores whatever sits between the label and the cell end. That can be an empty string, a lone &nbsp; or a stray tag. The same happens with an empty h3, an empty name or tel element, or an empty description div. An img without a path is also added as a picture. These placeholders overwrite whatever the HouseData already held and turn up as blank or junk fields. A blank cell should leave its field untouched. A picture with no path should be skipped. Non-blank values should come out exactly as today.

GetData(CollectContext, HouseData) fills a HouseData passed in from outside. The browser wrapper uses it, and so does the other Yichun0795w spider, which hands over its own data object. Every labelled field is found with TrySubString1 between a label and an end marker. Whenever the markers are found, the slice is assigned. The only check is whether the markers exist. Nobody checks whether anything useful sits between them.

That gap shows in several places. In the region block, a cell rendered as "区域：&nbsp;</td>" gives sItem "&nbsp;", and Wymc becomes "&nbsp;". Address behaves the same way, because both are stored raw, without ClearHTML. AreaName does go through ClearHTML, but an empty 小区 cell still writes an empty string over whatever AreaName held. The district check compares data.Wymc with sItem and stores CommName when they differ. An empty 地段 cell next to a filled region differs from it, so CommName becomes empty.

Contact details have the same weakness. For markup like class="name" followed by ></span>, the first slice up to '<' is ">". The second slice after '>' with an empty end marker is "". So today Customer is set to the empty string. An empty tel element does the same to CustomerTel. The title, the orientation and the decoration all pass through ClearHTML and are then assigned, whether or not any text is left. Age is worse, because ParseHouseYear is called and its result stored even for an empty or whitespace-only slice. Whatever it returns for such input becomes HouseAge.

Content is taken as he.HTML of the bd div inside bh. If that div is empty or holds only a br, Content becomes that markup.

Pictures have a different but related hole. An img without a usable src probably yields a HouseImage whose Image is empty. GetAbsoluteUrl of an empty path against PageUrl would, by ordinary relative-URL resolution, give back the page address itself. The picture list would then carry the listing page as if it were an image. If ParseHouseImageByImageHtmlElement can return null for an unusual tag, image.Image would throw and abort the whole parse. I will guard that as well, since it is the same "no path" case.

I want one definition of blank, used everywhere a slice is about to be stored. I will add a private static helper on the class. It returns true for null or empty input. Otherwise it clears the HTML with FFHelper.ClearHTML, which the file already uses. It replaces &nbsp; and &#160; with spaces and checks whether anything remains after Trim. Trim already removes the full-width space, so those cells count as blank too. A private helper keeps the public surface unchanged. GetData(context, data) keeps its signature, so the other spider's call compiles and behaves as before for filled pages.

The important choice is that the helper only decides. It never rewrites what gets stored. I could switch Wymc and Address over to ClearHTML while I am there, but that would change their values on pages where they render fine today. The task is about empty cells, not about cleaning non-empty ones. So Wymc and Address stay raw when they have content. AreaName, HouseOri, FitmentType and Title keep their ClearHTML. Customer and CustomerTel keep the exact slice. Each assignment is simply wrapped so it runs only when the slice is not blank. Where the existing code nests two TrySubString1 calls, I add the blank test to the inner condition with &&. Short-circuiting means it sees the value the inner slice has just produced.

For the district I fold the blank test into the existing condition. The empty branch then also covers an empty 地段 cell, and CommName is written only for a non-blank district that differs from the region. One interaction is worth noting. A blank region cell no longer sets Wymc, so the comparison now runs against whatever Wymc held before. On a fresh object that is probably empty. A real district then differs from it and is stored, exactly as it would be today when the region is genuinely absent.

I leave price, area, room type and floor alone. They go through TryParsePrice, TryParseBuildArea, TryParseHouseType1 and TryParseHouseFloor. Judging by the names, these report failure and probably leave the data untouched on input they cannot read. Wrapping them as well would add lines without fixing anything the present code gets wrong. HouseAge differs because ParseHouseYear is not a Try method and its result is assigned unconditionally, so that call gets the guard.

For Content the blank test has one consequence I accept knowingly. A bd div whose only content is images clears to nothing and now leaves Content unset. Pictures are collected from the separate "bd picZS" div, so the images are not lost. A description holding no text at all is not a useful description anyway.

In the picture loop, an image that is null or has a blank Image is skipped with continue before GetAbsoluteUrl runs. Images with real paths are resolved and added exactly as now, in the same order. The comments that describe behaviour need touching. The header comment gains a sentence about blank cells. The Wymc, district, address, contact, Content and picture comments now say that blank values leave the field alone. Otherwise they would stop being true.

Two worked examples. First, a sale page with "<td>区域：&nbsp;</td>" and "<td>地段：城北</td>". Today Wymc becomes "&nbsp;", and because "&nbsp;" and "城北" differ, CommName becomes "城北". With the new lines Wymc keeps its previous value and CommName is still "城北". Second, a picture div holding one img with a src and one without. Today the list gets the resolved image plus, probably, the page URL. Afterwards it gets only the resolved image.

A test should pin down several things. A page with every labelled cell present but empty (or &nbsp;) leaves a pre-filled HouseData unchanged in Title, Wymc, CommName, AreaName, Address, Customer, CustomerTel, HouseAge, HouseOri, FitmentType and Content. The same page with real values yields exactly today's results, including raw markup kept in Wymc and Address. The district equal to the region still leaves CommName unchanged. An img lacking src adds no picture, while its sibling with a src is still added with an absolute path.

@@ -3,7 +3,9 @@
  * browser. Rent or sell comes from the URL, the title from the page's h3, contact details from the
  * name and tel elements of the whole page, and the other labelled fields from the slice between
  * the position and bh markers. Age, orientation, decoration, description and pictures are read
- * only when context.IsBrowser is set, the last two from specific divs.
+ * only when context.IsBrowser is set, the last two from specific divs. A field whose slice holds
+ * nothing but whitespace, &nbsp; or tags is treated as missing and leaves the field unchanged, and
+ * an img without a path adds no picture.
  */
 using System.Text;
 using HouseClient.WebInfoExtracter;
@@ -34,6 +36,25 @@
             GetData(context, this);
         }
 
+        // A value counts as blank when nothing but whitespace, &nbsp; or tags remains after its
+        // HTML is cleared; such slices are left out rather than stored over existing data.
+        private static bool IsBlankValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            string sText = FFHelper.ClearHTML(value);
+            if (string.IsNullOrEmpty(sText))
+            {
+                return true;
+            }
+
+            sText = sText.Replace("&nbsp;", " ").Replace("&#160;", " ");
+            return sText.Trim().Length == 0;
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             #region 判断租售和编号
@@ -61,7 +82,11 @@
                 // cleared.
                 if (FFHelper.TrySubString1(context.Html, "<h3>", "</h3>", out sTitle))
                 {
-                    data.Title = FFHelper.ClearHTML(sTitle);
+                    // An h3 holding no text leaves Title unchanged.
+                    if (!IsBlankValue(sTitle))
+                    {
+                        data.Title = FFHelper.ClearHTML(sTitle);
+                    }
                 }
             }
             #endregion
@@ -114,16 +139,21 @@
             {
                 string sItem = string.Empty;
 
-                // Wymc takes the region slice as found, with no HTML clearing.
+                // Wymc takes the region slice as found, with no HTML clearing; a blank region cell
+                // leaves Wymc unchanged.
                 if (FFHelper.TrySubString1(sInfo, "区域：", "</td>", out sItem))
                 {
-                    data.Wymc = sItem;
+                    if (!IsBlankValue(sItem))
+                    {
+                        data.Wymc = sItem;
+                    }
                 }
                 if (FFHelper.TrySubString1(sInfo, "地段：", "</td>", out sItem))
                 {
-                    // The district is kept as CommName only when it differs from the region, so a
-                    // page repeating the region in both cells leaves CommName unchanged.
-                    if (FFHelper.EqualsString(data.Wymc, sItem))
+                    // The district is kept as CommName only when it is not blank and differs from
+                    // the region, so a page repeating the region in both cells, or leaving the
+                    // district empty, leaves CommName unchanged.
+                    if (IsBlankValue(sItem) || FFHelper.EqualsString(data.Wymc, sItem))
                     {
 
                     }
@@ -134,13 +164,20 @@
                 }
                 if (FFHelper.TrySubString1(sInfo, "小区：", "</td>", out sItem))
                 {
-                    data.AreaName = FFHelper.ClearHTML(sItem);
+                    if (!IsBlankValue(sItem))
+                    {
+                        data.AreaName = FFHelper.ClearHTML(sItem);
+                    }
                 }
 
                 if (FFHelper.TrySubString1(sInfo, "地址：", "</td>", out sItem))
                 {
-                    // Address is stored as sliced, without the ClearHTML applied to AreaName.
-                    data.Address = sItem;
+                    // Address is stored as sliced, without the ClearHTML applied to AreaName, and
+                    // only when the cell is not blank.
+                    if (!IsBlankValue(sItem))
+                    {
+                        data.Address = sItem;
+                    }
                 }
             }
             #endregion
@@ -151,10 +188,11 @@
                 string sLinkman = string.Empty;
 
                 // Name and phone each take the text up to '<' after the "name" or "tel" attribute,
-                // then the part after its '>' with an empty end marker.
+                // then the part after its '>' with an empty end marker. An empty element leaves
+                // the stored name or phone unchanged.
                 if (FFHelper.TrySubString1(context.Html, "\"name\"", "<", out sLinkman))
                 {
-                    if (FFHelper.TrySubString1(sLinkman, ">", "", out sLinkman))
+                    if (FFHelper.TrySubString1(sLinkman, ">", "", out sLinkman) && !IsBlankValue(sLinkman))
                     {
                         data.CustomerData.Customer = sLinkman;
                     }
@@ -164,7 +202,7 @@
                 string sLinkmanTel = string.Empty;
                 if (FFHelper.TrySubString1(context.Html, "\"tel\"", "<", out sLinkmanTel))
                 {
-                    if (FFHelper.TrySubString1(sLinkmanTel, ">", "", out sLinkmanTel))
+                    if (FFHelper.TrySubString1(sLinkmanTel, ">", "", out sLinkmanTel) && !IsBlankValue(sLinkmanTel))
                     {
                         data.CustomerData.CustomerTel = sLinkmanTel;
                     }
@@ -178,8 +216,9 @@
                 #region 装修/年代/朝向
                 {
                     string sItem = string.Empty;
-                    // The age slice ends at 年, so ParseHouseYear gets only the text before it.
-                    if (FFHelper.TrySubString1(sInfo, "房龄：", "年", out sItem))
+                    // The age slice ends at 年, so ParseHouseYear gets only the text before it;
+                    // a blank slice is not parsed and leaves HouseAge unchanged.
+                    if (FFHelper.TrySubString1(sInfo, "房龄：", "年", out sItem) && !IsBlankValue(sItem))
                     {
                         data.HouseAge = PerDataExtracter.ParseHouseYear(sItem);
                     }
@@ -187,7 +226,7 @@
 
                 {
                     string sItem = string.Empty;
-                    if (FFHelper.TrySubString1(sInfo, "向：", "</td>", out sItem))
+                    if (FFHelper.TrySubString1(sInfo, "向：", "</td>", out sItem) && !IsBlankValue(sItem))
                     {
                         data.HouseOri = FFHelper.ClearHTML(sItem);
                     }
@@ -195,7 +234,7 @@
 
                 {
                     string sItem = string.Empty;
-                    if (FFHelper.TrySubString1(sInfo, "装修：", "</td>", out sItem))
+                    if (FFHelper.TrySubString1(sInfo, "装修：", "</td>", out sItem) && !IsBlankValue(sItem))
                     {
                         data.FitmentType = FFHelper.ClearHTML(sItem);
                     }
@@ -207,24 +246,32 @@
                 {
                     HtmlElement he_bh = null;
                     // Content is the HTML of the bd div inside the bh div; if either div is
-                    // missing Content is not set.
+                    // missing, or the bd div holds no text, Content is not set.
                     if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.Attr, "div", "bh", ref he_bh))
                     {
                         HtmlElement he = null;
                         if (OpenlabHtmlHelper.TryGetHtmlElement(he_bh, TryGetHEByTagEnum.Attr, "div", "bd", ref he))
                         {
-                            data.Content = he.HTML;
+                            if (!IsBlankValue(he.HTML))
+                            {
+                                data.Content = he.HTML;
+                            }
                         }
                     }
                     HtmlElement pictureDiv = null;
                     // Pictures come from the div matched by "bd picZS"; each img path is resolved
-                    // against PageUrl before it is added.
+                    // against PageUrl before it is added. An img without a path is skipped, since
+                    // an empty path resolved against PageUrl would name the page, not a picture.
                     if (OpenlabHtmlHelper.TryGetHtmlElement(context.HtmlDocument, TryGetHEByTagEnum.Attr, "div", "bd picZS", ref pictureDiv))
                     {
                         foreach (HtmlElement img in pictureDiv.GetElementsByTagName("img"))
                         {
                             #region 获取图片和链接
                             HouseImage image = PerDataExtracter.ParseHouseImageByImageHtmlElement(img);
+                            if (image == null || IsBlankValue(image.Image))
+                            {
+                                continue;
+                            }
                             image.Image = FFHelper.GetAbsoluteUrl(image.Image, context.PageUrl);
                             data.AddPictureByHouseImage(image);
                             #endregion
